Chart3DItem hard-codes which generator builds each chart type. A Charts value outside the five it knows (histogram, stacked histogram, line, bar, stacked bar) quietly gets no generator and a null Model. A built-in generator also cannot be swapped for a customised one. Both cases force a change to this class. Callers should be able to supply their own generator for a chart type, for a new type or to replace a built-in one, without touching this class. When nothing is supplied for a type, that type should behave exactly as it does today.

Today the constructor calls GetTabelItemGenerator(type) and then asks the result to build the model. GetTabelItemGenerator is a fixed if/else chain over Charts.Histogram, StackHistogram, Line, Bar and StackBar, and it returns null for anything else. The header comment says so: a type the method does not match leaves both the generator and Model null. The chain is private and the generator field is readonly, so the chain is the only place where the type-to-generator mapping can come from. Supporting another chart type, or using a variant of the line generator, means editing this class.

I want a small registry that callers can fill. A static dictionary maps Charts to a Func<IChart3DItem>. A public static RegisterGenerator(type, factory) adds or overwrites an entry, and UnregisterGenerator(type) removes it and reports whether anything was there. GetTabelItemGenerator checks the registry first and calls the factory when it finds one. Otherwise it falls through to the unchanged built-in chain. A registered factory therefore takes precedence over the built-ins, which is what makes replacing a built-in generator possible. Unregistering restores the original behaviour for that type.

The registry stores a factory, not a generator instance, and that matters because of how tags work. The comments in the constructor and in GetDataTagDetails explain that the bar generators collect the tag list while CreateChartItem runs, and that GetDataTagDetails hands back that same list. If one instance were shared between items, every Chart3DItem of that type would return the tags of all of them. With a factory, each item gets its own generator, the same way `new CubeBarChartItem()` works in the chain. That keeps the one-generator-per-item rule the file relies on.

I thought about a constructor overload that takes an IChart3DItem directly. The only construction site I know of calls `new Chart3DItem(datas[i], itemInfo, i, _type, _materials)` inside the coordinate chart, with a Charts value and no generator. An overload would not help that path unless the chart class changed as well. A registry keyed by Charts works through the existing call without any change there. I also considered turning the whole chain into dictionary entries. That would reshuffle code that works, and it would not let callers extend anything unless the dictionary were exposed anyway, so the built-in chain stays as it is.

The registry is static and can be written from anywhere, so I guard it with a private lock object. RegisterGenerator and UnregisterGenerator take the lock. GetTabelItemGenerator takes it only long enough to TryGetValue the factory, and it calls the factory outside the lock. A factory that happens to build another Chart3DItem therefore cannot deadlock on the registry. A null factory is rejected with ArgumentNullException from RegisterGenerator. Storing null would only turn a later lookup into the silent null Model case. That means the file needs `using System;` for Func and the exception type. If a registered factory itself returns null, the constructor's existing `?.` leaves Model null, the same result as an unmatched type today, and the header comment says so.

The new public method puts IChart3DItem in a public signature, so the interface has to be public. It is probably already public, since the generators are meant to be pluggable classes of this library, but that still has to be checked when building. The registry affects only items constructed after a registration. Items that already exist keep the generator they were built with, because _itemGenerator is readonly and assigned once.

Here are two examples. Today, constructing with Charts.Line gives a LineChartItem, and that stays true after the change as long as nothing is registered for Line. After `Chart3DItem.RegisterGenerator(Charts.Line, () => new MyLine())`, the same constructor call builds Model through a new MyLine instance, and GetDataTagDetails asks that instance for its tags. For any Charts value outside the five built-ins, the constructor currently leaves Model null. After registering a factory for that value, Model is whatever the factory's generator builds. Once UnregisterGenerator is called for it, Model is null again and UnregisterGenerator returns true, or false if nothing was registered.

Besides the new fields, the two static methods and the lookup at the top of GetTabelItemGenerator, two comments need updating. The file header has to describe registered factories, their precedence and the null cases. The summary of GetTabelItemGenerator has to say that the registry is consulted before the built-in chain. The constructor and GetDataTagDetails keep their bodies and comments, because both are still true: the generator still exists before Model is built, and tags still come from that one instance.

A test should check several things. A registered factory overrides a built-in type and is called once per constructed item, giving separate instances. Unregistering restores the built-in generator and returns true, and a second unregister returns false. Registering a null factory throws ArgumentNullException. An unregistered type that is not built in still produces a null Model. Tests that touch the static registry should unregister in cleanup so that they do not leak into each other.

@@ -2,9 +2,13 @@
  * Wraps one group of 3D chart geometry. The constructor picks a generator for the requested Charts
  * type and asks it right away to build the model for this data point, so Model is ready when
  * construction returns. The same generator instance is kept so that GetDataTagDetails can later
- * return the labels it gathered while building. A type that GetTabelItemGenerator does not match
- * leaves both the generator and Model null.
+ * return the labels it gathered while building. Callers can register a generator factory for a
+ * Charts type; a registered factory is asked first and wins over the built-in generators, which
+ * lets a new chart type be added or a built-in one replaced without changing this class. A type
+ * that neither a registered factory nor the built-in chain in GetTabelItemGenerator matches, or a
+ * factory that returns null, leaves both the generator and Model null.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -23,6 +27,12 @@
 
         //图表类型
         private readonly IChart3DItem _itemGenerator;
+
+        //调用方注册的生成器工厂，优先于内置的生成器
+        private static readonly Dictionary<Charts, Func<IChart3DItem>> _registeredGenerators = new Dictionary<Charts, Func<IChart3DItem>>();
+
+        //保护 _registeredGenerators 的锁
+        private static readonly object _registryLock = new object();
 
         /// <summary>
         /// 生成单个组件的类
@@ -52,12 +62,54 @@
         }
 
         /// <summary>
-        /// 根据提供的类型，返回对应的生成对象
+        /// 为指定的图表类型注册生成器工厂，已注册的工厂优先于内置的生成器
+        /// </summary>
+        /// <param name="type">图表类型</param>
+        /// <param name="factory">每次构造组件时调用，返回新的生成对象</param>
+        public static void RegisterGenerator(Charts type, Func<IChart3DItem> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            lock (_registryLock)
+            {
+                _registeredGenerators[type] = factory;
+            }
+        }
+
+        /// <summary>
+        /// 移除指定图表类型的已注册生成器工厂，之后恢复使用内置的生成器
+        /// </summary>
+        /// <param name="type">图表类型</param>
+        /// <returns>是否存在并移除了注册</returns>
+        public static bool UnregisterGenerator(Charts type)
+        {
+            lock (_registryLock)
+            {
+                return _registeredGenerators.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// 根据提供的类型，返回对应的生成对象；先查已注册的工厂，再查内置的生成器
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         private IChart3DItem GetTabelItemGenerator(Charts type)
         {
+            Func<IChart3DItem> factory;
+            lock (_registryLock)
+            {
+                _registeredGenerators.TryGetValue(type, out factory);
+            }
+
+            if (factory != null)
+            {
+                return factory();
+            }
+
             if (type == Charts.Histogram)
             {
                 return new CubeHistogramChartItem();
